The conversions between a single last-updates model and its data contract carry more null handling than they need. Going from model to contract, the code tests the model for null again inside a block that only runs when the model is not null. Going from contract to model, the whole body sits inside the contract check, with the creation of a missing model nested one level deeper. This makes it harder to see which inputs are special. Both conversions should handle each null case once and read straight through, with identical results for every caller.

The model-to-contract conversion opens a block with if (model != null) and creates a GetLastUpdatesQueryResultSetDataContract as its first statement. It then asks if (model != null) again before copying InternalUID. The only statement between the two tests is the construction of the contract, which does not assign model. The second test can therefore never be false, and its braces only suggest a case that does not exist.

The contract-to-model conversion has a different form of the same awkwardness. Its comment says that a null contract returns the model as passed in, but the code expresses this indirectly. Everything sits inside if (dc != null), and the null contract case is simply whatever remains when that block is skipped. Inside the block there is a second null test, this time on model, which creates a new GetLastUpdatesQueryResultSetModel when needed. A reader has to reach the final return model to confirm what a null dc does, after passing thirteen field assignments that have nothing to do with that case.

For the first conversion I keep the outer check and copy InternalUID directly after the contract is created. For the second I turn the check around, so that a null dc returns model at the top. The existing comment then sits directly above the statement it describes. Creating a missing model and copying the fields both move out one level, and the single return at the bottom serves the normal case only.

I consider turning the outer check of the first conversion around as well, but I leave it. Once the repeated test is gone, model is tested for null only once there, and the remaining conditions concern the individual fields, as the comment below InternalUID explains. Shifting that whole body would touch many more statements without removing another decision. In the second conversion the shift does pay off, because a null test on one parameter is currently nested inside a null test on the other.

The pairs of Value and OriginalValue assignments also look like something to compress, for example into one chained assignment per field. I do not want that here. Today OriginalValue is assigned from model.Label.Value after that property has been set, so it receives what the property returns. A chained assignment would pass on the assigned value without reading the property back. If a setter or getter in the wrapper adjusts the value, the two forms differ, and I would have to check the wrapper types to rule that out. A shared helper for the pairs would need the same check, and it would also have to cope with fields that probably have different value types. Keeping the pairs in their present order avoids both questions.

Take a call with a null model and a contract whose Id is 42 and whose Label is "North". At present dc is not null, so the block is entered, a new model is created, and Id.Value and Id.OriginalValue both receive 42, while the Label pair receives "North". With the new form the guard does not fire, the same new model is created, and the same assignments run in the same order. The returned model holds the same values.

Now take a null contract and an existing model whose Label.Value is "Draft". At present the block is skipped and return model hands back the same instance, with Label.Value still "Draft". With the new form the guard returns that instance immediately, before any field is touched. If both arguments are null, both forms return null, and in particular no empty model is created. That last case is why the contract guard has to stay ahead of the creation of the model.

In the other direction, a non-null model with a given InternalUID produces a contract with the same InternalUID before and after, since the inner test always passes today. A null model still does not enter the outer block, so model.InternalUID is never read through a null reference. The contract is still created before the first copy, so the order of work inside the block does not change either.

Nothing else in the program should have to change. The signatures and return types stay as they are. Model classes elsewhere pass themselves and a contract from a service response to Transform and ignore the return value, so overloads of this shape have to keep updating the given instance in place. The new form does that, because model is only reassigned when it arrives as null. The comments on the field wrappers and on OriginalValue remain true and move with the statements they explain.

A test should pin down the four combinations of null and non-null arguments for the contract-to-model conversion. It should check that the same instance comes back whenever a model is supplied, and that Value equals OriginalValue for all six fields after a load, assuming the wrappers simply store what they are given. For the other direction it is enough to check that InternalUID is carried over and that a null model yields null. These checks should hold equally for the present code, which makes them a fair safeguard for a change meant to affect readability only.

@@ -42,13 +42,8 @@
 
 			if (model != null)
 			{
-					
 				returnDataContract = new GetLastUpdatesQueryResultSetDataContract();
-				
-				if (model != null)
-				{
-					returnDataContract.InternalUID = model.InternalUID;
-				}
+				returnDataContract.InternalUID = model.InternalUID;
 				
 				// A field is copied only when its wrapper exists and HasValue is true; other
 				// contract fields keep their defaults.
@@ -121,38 +116,38 @@
 		public static GetLastUpdatesQueryResultSetModel Transform(GetLastUpdatesQueryResultSetModel model, GetLastUpdatesQueryResultSetDataContract dc)
 		{
 			// With a null contract the model is returned as passed in, possibly null.
-			if (dc != null)
+			if (dc == null)
 			{
+				return model;
+			}
 				
-				if (model == null)
-				{
-					model = new GetLastUpdatesQueryResultSetModel();
-				}
-				// Every field wrapper on the model is used directly, so each must already exist.
-				model.InternalUID = dc.InternalUID;
+			if (model == null)
+			{
+				model = new GetLastUpdatesQueryResultSetModel();
+			}
+
+			// Every field wrapper on the model is used directly, so each must already exist.
+			model.InternalUID = dc.InternalUID;
 	
-				model.Id.Value = dc.Id;
-				// Setting OriginalValue to the loaded value makes Value and OriginalValue start
-				// equal for every field.
-				model.Id.OriginalValue = model.Id.Value;
+			model.Id.Value = dc.Id;
+			// Setting OriginalValue to the loaded value makes Value and OriginalValue start
+			// equal for every field.
+			model.Id.OriginalValue = model.Id.Value;
 
-				model.UniqueIdentifier.Value = dc.UniqueIdentifier;
-				model.UniqueIdentifier.OriginalValue = model.UniqueIdentifier.Value;
+			model.UniqueIdentifier.Value = dc.UniqueIdentifier;
+			model.UniqueIdentifier.OriginalValue = model.UniqueIdentifier.Value;
 
-				model.Label.Value = dc.Label;
-				model.Label.OriginalValue = model.Label.Value;
+			model.Label.Value = dc.Label;
+			model.Label.OriginalValue = model.Label.Value;
 
-				model.EffectiveDate.Value = dc.EffectiveDate;
-				model.EffectiveDate.OriginalValue = model.EffectiveDate.Value;
+			model.EffectiveDate.Value = dc.EffectiveDate;
+			model.EffectiveDate.OriginalValue = model.EffectiveDate.Value;
 
-				model.AuthorLoginName.Value = dc.AuthorLoginName;
-				model.AuthorLoginName.OriginalValue = model.AuthorLoginName.Value;
+			model.AuthorLoginName.Value = dc.AuthorLoginName;
+			model.AuthorLoginName.OriginalValue = model.AuthorLoginName.Value;
 
-				model.AuthorCompanyCode.Value = dc.AuthorCompanyCode;
-				model.AuthorCompanyCode.OriginalValue = model.AuthorCompanyCode.Value;
-				
-					
-			}
+			model.AuthorCompanyCode.Value = dc.AuthorCompanyCode;
+			model.AuthorCompanyCode.OriginalValue = model.AuthorCompanyCode.Value;
 			
 			return model;
 		}
